A round can turn its monsters crazy only once. The 控制时间 setting takes one wait time per round, and a second entry for the same round id makes the event throw while it is being set up, so designers cannot make a long round get harder in steps. Let a round carry several wait times, in any order. Each time one passes, the configured buffs should be added again to the living monsters, and monsters spawned later should catch up with what the round has already reached. The countdown should lead to the next step. Rounds with a single wait time must play exactly as today.

The event is built around one moment per round. OnAwake turns each entry of 控制时间 into a wait in frames, a round start turns that wait into a deadline, and OnUpdate buffs the monsters when the logic frame reaches the deadline. After that isCanAdd stays true until the next round, so nothing further can happen in the same round however long it lasts.

The limit starts in the storage. dicGateWaitFrame maps a round id to a single int and is filled with Dictionary.Add, so a second entry for the same id throws an ArgumentException during setup. The format is already a list of pairs, though, and writing the same round twice with two times is the natural way to ask for two steps. What is missing is a meaning for it. Because such a setting cannot load today, giving it one takes nothing away from settings that work.

The smallest fix would be to assign through the indexer instead of calling Add. I reject that, because the later entry would silently replace the earlier one and the designer would get one step where two were written. The other tempting route is to let an entry carry extra values that name the buffs of its step. The present loop reads only positions 0 and 1, so any further value in an existing entry is ignored, and reading it would change what that setting does. Repeating the whole configured list at each step needs no new format.

So dicGateWaitFrame becomes a map from round id to a list of waits, and each list is sorted once after loading. Sorting lets the rest of the code treat the position in the list as the step number, and it means designers do not have to write the times in ascending order. The conversion with IntMath.DivideFloor and the frame length stays as it is, so a single wait still lands on the same frame.

The boolean then has to become a number. With several steps, knowing that buffing has begun is not enough: a monster spawned late needs to know how many steps it has missed. reachedStage holds that count for the current round. Zero means what a false isCanAdd means now, and a count equal to the length of the list means that the round has nothing left to wait for.

For the deadline I store the frame of the round's first start rather than a finished deadline. One start frame plus the sorted waits gives every deadline, whereas keeping deadlines would need a second list per round that only repeats the first with an offset. A start frame is recorded only for a round that has waits, as the deadline is now, so when OnUpdate finds a start frame it can safely look up the list for the same round.

Take a round 3 with the entry 30000 and a frame length of 50, starting at logic frame 1000. Today the wait is 600 frames, the deadline is 1600, and the living monsters are buffed once in the first update at or after that frame. Under the new lines the list holds only 600, the comparison is 1000 + 600 against the same logic frame, and one step falls due. The list of buffs is walked once per monster in the same order, and the round is then finished.

Now add a second entry for round 3 with 60000. Today setup throws on it. Under the new lines the list is 600 and 1200, so the steps fall at frames 1600 and 2200. A monster alive through both gets the buff list twice. One spawned at frame 1700 gets it once on creation and once more at 2200, and one spawned at 2300 gets it twice on creation. All three end with the same number of applications, which is the fairness I want between early and late spawns.

The countdown needs a matching change, since it is measured against the single deadline. It now measures to the next step not yet reached. In the example, an update at frame 1601 computes 599 frames, or 29950 in configured units, which is within the 60000 limit for sending the tip. Today that branch would be closed for the rest of the round once the buffs are on. The limit and the restriction to single missions remain.

Several steps can be due in one update. Two configured times may round down to the same frame, or a round may be entered again after its deadlines have passed. I count every due step first and then make one pass over the monsters with that number, so the pool is read once and each unit gets its missing applications together. reachedStage is raised only after that pass, which matches the present order, where isCanAdd is set after AllUnitAddBuff returns.

Going back to an earlier round keeps its present meaning. The stored frame is not overwritten, so the waits still count from the first start. Returning to round 3 at frame 2300 makes both steps due at the next update, just as a single old deadline of 1600 would be due at once today. A start event for round 0 at the beginning still changes nothing, because the comparison with curRoundId is untouched, so a wait written for round 0 still has no effect unless some other round has come first.

One point lies outside this class. Adding the same buff id to a unit twice goes through BuffBase.Create twice, and whether that stacks, refreshes or is ignored probably depends on how the buff itself is configured. That has to be checked before designers rely on steps, though it does not affect any round with one wait time. The event is created by its class name with a constructor that takes no arguments, and that stays valid.

A test should pin the single wait first: nothing at frame 1599, one application at 1600, and none after that. Then it should cover two waits given in descending order, spawns before, between and after the two steps, both steps falling due in the same update, and a return to an earlier round. It should also check that the count starts again from zero in a new round, so that a monster spawned before that round's first step gets nothing.

@@ -1,9 +1,11 @@
 /*
- * Adds a configured list of buffs to the monsters of this event's group once a per-round wait time
- * has passed. OnRoundStartEvent records the logic frame at which buffing starts, for rounds that
- * have a wait time. OnUpdate watches for that frame, buffs every living monster at once, then sets
- * isCanAdd so OnCreateUnitEvent buffs each monster spawned later in that round. Until then a
- * single mission gets a countdown tip; a new round hides the tip and resets isCanAdd.
+ * Adds a configured list of buffs to the monsters of this event's group each time one of the
+ * round's wait times has passed. Every wait time is a stage, and each stage adds the whole list
+ * once more. OnRoundStartEvent records the logic frame of the round start, for rounds that have a
+ * wait time. OnUpdate watches for the next stage, buffs every living monster at once, then raises
+ * reachedStage so OnCreateUnitEvent gives each monster spawned later the stages it has missed.
+ * Before each stage a single mission gets a countdown tip; a new round hides the tip and resets
+ * reachedStage.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -17,16 +19,19 @@
     public class CopCrazyBuffEvent : EventBase
     {
         int curRoundId;
-        bool isCanAdd;
+        /// <summary>
+        /// Number of stages the current round has already reached.
+        /// </summary>
+        int reachedStage;
         List<int> buffIds;
         /// <summary>
-        /// Round id to the logic frame at which buffing starts; entries are kept across rounds.
+        /// Round id to the logic frame of that round's first start; entries are kept across rounds.
         /// </summary>
-        Dictionary<int, int> dicGateAddFrame = new Dictionary<int, int>();
+        Dictionary<int, int> dicGateStartFrame = new Dictionary<int, int>();
         /// <summary>
-        /// Round id to the configured wait time converted to frames.
+        /// Round id to its configured wait times converted to frames, in ascending order.
         /// </summary>
-        Dictionary<int, int> dicGateWaitFrame = new Dictionary<int, int>();
+        Dictionary<int, List<int>> dicGateWaitFrame = new Dictionary<int, List<int>>();
 
         public override void OnAwake()
         {
@@ -38,9 +43,19 @@
             foreach (List<int> idTimeTmp in gateIdWaitFrame)
             {
                 // Each entry is a round id and a wait time. The time is divided by the frame
-                // length and rounded down, so 30000 with a frame length of 50 gives 600 frames. A
-                // repeated round id makes Dictionary.Add throw.
-                dicGateWaitFrame.Add(idTimeTmp[0], IntMath.DivideFloor(idTimeTmp[1], BattleDefine.frameLen));
+                // length and rounded down, so 30000 with a frame length of 50 gives 600 frames.
+                // Entries that repeat a round id give that round further stages.
+                if (!dicGateWaitFrame.TryGetValue(idTimeTmp[0], out List<int> waitFrames))
+                {
+                    waitFrames = new List<int>();
+                    dicGateWaitFrame.Add(idTimeTmp[0], waitFrames);
+                }
+                waitFrames.Add(IntMath.DivideFloor(idTimeTmp[1], BattleDefine.frameLen));
+            }
+            // The entries of a round may be configured in any order.
+            foreach (List<int> stageFrames in dicGateWaitFrame.Values)
+            {
+                stageFrames.Sort();
             }
         }
 
@@ -51,21 +66,27 @@
 
         protected override void OnUpdate(int delta)
         {
-            bool isOpenGetAdd = dicGateAddFrame.TryGetValue(curRoundId, out int addFrame);
-            if (!isCanAdd && isOpenGetAdd)
+            bool isOpenGetAdd = dicGateStartFrame.TryGetValue(curRoundId, out int startFrame);
+            if (isOpenGetAdd && reachedStage < dicGateWaitFrame[curRoundId].Count)
             {
-                // Buffs are applied once per round, because isCanAdd stays true until the next
-                // round start resets it.
-                if (BattleDefine.logicFrame >= addFrame)
+                List<int> waitFrames = dicGateWaitFrame[curRoundId];
+                // Several stages can be due in one update, for example when a round is entered
+                // again after its wait times have passed.
+                int dueStage = reachedStage;
+                while (dueStage < waitFrames.Count && BattleDefine.logicFrame >= startFrame + waitFrames[dueStage])
                 {
-                    AllUnitAddBuff();
-                    isCanAdd = true;
+                    dueStage++;
+                }
+                if (dueStage > reachedStage)
+                {
+                    AllUnitAddBuff(dueStage - reachedStage);
+                    reachedStage = dueStage;
                 }
                 else
                 {
                     if (battleProxy.IsSingleMission())  //只给猛兽之巢关卡添加出怪结束提示
                     {
-                        int remainingTime = (addFrame - BattleDefine.logicFrame) * BattleDefine.frameLen;
+                        int remainingTime = (startFrame + waitFrames[reachedStage] - BattleDefine.logicFrame) * BattleDefine.frameLen;
                         // The remaining frames are turned back into the configured time unit, and
                         // the tip is sent only once this is 60000 or less.
                         if (remainingTime <= 60000)
@@ -77,7 +98,7 @@
             }
         }
 
-        void AllUnitAddBuff()
+        void AllUnitAddBuff(int stageCount)
         {
             var list = FindNpcEntityPool.Get();
             battleEntityProxy.GetMonsterListByGroupIndex(groupIndex, list);
@@ -85,9 +106,12 @@
             {
                 if (!unit.IsState(BattleDefine.EntityState.die) && !unit.entityData.isHeroSummon)
                 {
-                    foreach (int buffId in buffIds)
+                    for (int stage = 0; stage < stageCount; stage++)
                     {
-                        BuffBase.Create(buffId, unit);
+                        foreach (int buffId in buffIds)
+                        {
+                            BuffBase.Create(buffId, unit);
+                        }
                     }
                 }
             }
@@ -97,15 +121,19 @@
 
         protected long OnCreateUnitEvent(BattleEventCallParam _param, int eventType)
         {
-            if (!isCanAdd)
+            if (reachedStage == 0)
                 return 0;
             var param = (BattleEventCreateUnitCallParam)_param;
             BattleBaseEntity entity = battleEntityProxy.GetEntity(param.id);
             if (param.entityType == BattleDefine.EntityType.monster && !entity.entityData.isHeroSummon)
             {
-                foreach (int buffId in buffIds)
+                // A late monster gets the buffs once for every stage it has missed.
+                for (int stage = 0; stage < reachedStage; stage++)
                 {
-                    BuffBase.Create(buffId, entity);
+                    foreach (int buffId in buffIds)
+                    {
+                        BuffBase.Create(buffId, entity);
+                    }
                 }
             }
             return 0;
@@ -121,16 +149,16 @@
             // Because curRoundId starts at 0, a start event for round 0 changes nothing.
             if (round != curRoundId)
             {
-                isCanAdd = false;
+                reachedStage = 0;
                 curRoundId = round;
                 //判断下一波是打开了踢怪
-                bool isOpenNextGate = dicGateAddFrame.TryGetValue(round, out int addFrame);
-                bool isOpenWaitTime = dicGateWaitFrame.TryGetValue(round, out int waitFrame);
+                bool isOpenNextGate = dicGateStartFrame.ContainsKey(round);
+                bool isOpenWaitTime = dicGateWaitFrame.ContainsKey(round);
                 if (!isOpenNextGate && isOpenWaitTime)
                 {
-                    // A deadline already stored for this round is kept, so the wait counts from
-                    // that round's first start.
-                    dicGateAddFrame[round] = BattleDefine.logicFrame + waitFrame;
+                    // A start frame already stored for this round is kept, so every wait counts
+                    // from that round's first start.
+                    dicGateStartFrame[round] = BattleDefine.logicFrame;
                 }
                 battleFacade.NotifyEvent("UpdateMonsterSpeedUpTipsNode", false, 0L);
             }
